The attack and view radii on the player component are plain Inspector numbers, and nothing stops either one from being saved below zero. A negative radius has no meaning as a range. Any distance check that squares it would treat it as a real positive range, while other checks would reject everything. We want a player whose saved attack or view radius is negative, or not a number, to load with that radius at zero, in the editor and in builds alike. Valid radii, the default of 1 and the field names must stay as they are.

Both aRad and vRad are public floats with an initializer of 1, and the comment above them says what happens next: once the Inspector has saved a value, that value replaces the initializer when the component loads. No step in between looks at the number. A slip of the minus key while setting up a prefab is therefore stored and handed to the game exactly as typed, even though the fields are labelled as an attack range radius and a view range radius.

The trouble with a negative radius is that it does not fail in one clear way. Take a saved aRad of -5. A check that compares a distance of 3 with aRad finds 3 greater than -5 and reports out of range. A check that compares squared distances sees 9 against 25 and reports in range. I still have to check which form the code that uses these fields takes, but the component should not supply a value on which two reasonable checks disagree.

The correction belongs at the point where saved data becomes field values. OnValidate is the obvious candidate, but Unity runs it only in the editor, so a scene or prefab already saved with a bad value could reach a build untouched. Awake would run in a build, but this is a partial class and another part probably has its own Awake, and other scripts could read the radius before it ran. ISerializationCallbackReceiver gives me a callback straight after the saved fields are filled, in both environments, and UnityEngine is already imported.

I implement the two interface members explicitly. They then add no public methods to the component and do not collide with ordinary methods of the same name in another part of the class. The one thing to confirm is that no other part already implements this interface. OnBeforeSerialize has nothing to do, so it stays empty with a comment saying why. The callback may run off the main thread, so it only assigns the two floats and calls a small static helper, with no Unity API involved.

Zero is the right replacement for a bad value. Falling back to 1 would quietly give the player a reach that nobody chose, and taking the absolute value would assume that only the sign was a mistake. With zero, a saved aRad of -5 loads as 0, so comparing 3 with 0 and comparing 9 with 0 both say out of range. A saved vRad of 12.5 loads as 12.5, just as it does now. The helper asks whether the value is greater than zero instead of whether it is less, because every comparison with NaN is false and NaN then falls through to zero as well.

I deliberately leave the relation between the two radii alone. A view radius smaller than the attack radius looks odd, but it may be a deliberate setup, and raising it would alter saved values that are valid on their own. Positive infinity also passes through unchanged. Assignments made by code at runtime are not intercepted either, since both members remain plain public fields; turning them into properties would drop them from the Inspector and lose their saved values.

Someone working in the Inspector will notice one difference: typing -3 should settle at 0 once the change is applied to the component. An asset that already holds a negative number keeps it on disk until it is next saved, but each load corrects the value in memory. The header comment says this block has no methods, which stops being true, and the comment on the radii needs to mention the zero floor, so both are brought up to date.

A test should pin down the loading behaviour and not just the helper. Casting a component to ISerializationCallbackReceiver and calling OnAfterDeserialize with aRad at -5 and vRad at 12.5 should leave 0 and 12.5. Further cases should cover NaN becoming 0, an exact 0 staying 0, and a small positive value such as 0.01 surviving unchanged. Swapping the values between the two fields would show that both are covered, and an untouched component should still hold 1 in each.

@@ -1,21 +1,23 @@
 /*
  * Declares the state of a player component: Inspector-set toggles, radii and object references,
- * plus runtime-only identity, status and cached component fields, with no methods in this block.
+ * plus runtime-only identity, status and cached component fields. The only methods in this block
+ * are the serialization callbacks that keep the saved radii from loading below zero, and their helper.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 [Serializable]
-public partial class ALRANOR_Player : MonoBehaviour {
+public partial class ALRANOR_Player : MonoBehaviour, ISerializationCallbackReceiver {
 	public bool wDbg; //whether to print debug feedback
 	public bool cCall; //whether to print console feedback of player actions
 	/// <summary>
 	/// The initializer of 1 applies only until the Inspector saves a value, which then overrides it
 	/// when the component loads; the same holds for the view radius below.
+	/// A saved radius that is negative or not a number is loaded as zero, see OnAfterDeserialize.
 	/// </summary>
-	public float aRad = 1f; //attack range radius
-	public float vRad = 1f; //view range radius
+	public float aRad = 1f; //attack range radius, zero reaches nothing
+	public float vRad = 1f; //view range radius, zero sees nothing
         public ALRANOR_InventoryItem vBx; //visible items box
 	public ParticleEmitter vEm; //visibility ParticleEmitter gameobject
 	public Transform animationTorso;
@@ -67,4 +69,31 @@
 	private Dictionary<string,string> nonsyncedData = new Dictionary<string,string>();
 	                [NonSerialized]public int attackSrcFrqncy;
 	private float ncToD;
+
+	/// <summary>
+	/// Unity calls this right after it has filled the saved fields, in the editor and in a build
+	/// alike, so a bad radius is put right before gameplay code reads it.
+	/// It may run off the main thread: touch plain fields only, no Unity API.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize() {
+		aRad = radiusOrZero(aRad);
+		vRad = radiusOrZero(vRad);
+	}
+
+	/// <summary>
+	/// Required by the interface; the fields are saved as they stand, so there is nothing to do.
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Returns the radius unchanged when it is positive, otherwise zero.
+	/// </summary>
+	private static float radiusOrZero(float rad) {
+		//asks for "greater than zero" so that NaN, which fails every comparison, gives zero too
+		if (rad > 0f) {
+			return rad;
+		}
+		return 0f;
+	}
 }
